The file upload control repeats the same boilerplate in several places. Settings colours and fixed colours are each parsed with their own inline brush conversion. The spinner and the checkmark are each built through a separate four-step bitmap setup. Blocking and re-enabling the controls list the same buttons twice, and each of them sets the expire button twice. This makes the control harder to read, and a future change to the image loading or the button set could easily reach only one of the copies. The logic should be consolidated while the control behaves exactly as it does today.

The control converts colour strings into brushes in two places, and both use the cast `(SolidColorBrush)new BrushConverter().ConvertFrom(...)`. The constructor does it five times for the settings' `BackgroundColor` and `TextColor`. `GenerateFileGrid` does it three more times for the red foreground and the white border and background of each remove button. Every call site repeats the cast and the converter construction. That makes each line long, and it hides the one thing that varies between them, which is the colour string.

Images show the same pattern. `GenerateFileGrid` creates a `BitmapImage`, calls `BeginInit`, sets `UriSource` to the application base directory plus "/Resources/Images/loading.gif", and calls `EndInit`. It then hands the bitmap to `ImageBehavior.SetAnimatedSource`. `FileDone` repeats those four steps with "/Resources/Images/checkmark.png" and passes the result to the same `SetAnimatedSource` call. Only the relative path differs.

`BlockControls` and `EnableControls` are mirror images. Each sets `IsEnabled` on `btUpload`, `btExpire`, `btPassword` and `btFiles`. Both methods set `btExpire` twice, which is a copy-paste leftover. The duplicate line is harmless, but it shows the risk of keeping two hand-maintained lists: a button added to one method could easily be left out of the other.

My plan is three small private helpers. The first is a static `ToBrush(string)` that wraps the converter and the cast. The second is a static `LoadResourceImage(string relativePath)` that runs the BeginInit/UriSource/EndInit sequence and returns the bitmap. The third is `SetMainButtonsEnabled(bool)`, which sets the four main buttons once each. `BlockControls` and `EnableControls` keep their names and their extra duties and call the shared method. `BlockControls` still disables the per-row remove buttons afterwards. `EnableControls` still shows the upload button and hides the progress bar and text afterwards. The two brush and bitmap helpers go in their own region after the upload logic, so the event-handler regions stay focused on behaviour.

I considered merging `BlockControls` and `EnableControls` into one method that also toggles the remove buttons. That would change behaviour. Today `EnableControls` deliberately leaves the remove buttons alone, and its doc comment says so. Re-enabling them would leave hidden but enabled controls in the grid, a state the current code never produces. Keeping the two entry points and sharing only the symmetric part avoids that. I also leave the `fileGridButton_` lookup in `startUpload` and `BlockControls` as it is. The two loops do different things, one hiding and one disabling, and sharing only the query would save little.

The URI in `LoadResourceImage` must be built exactly as before: `System.AppDomain.CurrentDomain.BaseDirectory` concatenated with the relative path, including the leading slash the callers already use. For example, the spinner call passes "/Resources/Images/loading.gif". The helper produces the same string as the inline code did, so the same `Uri` results, and `SetAnimatedSource` receives an equivalent bitmap. For the checkmark, `FileDone` passes "/Resources/Images/checkmark.png" and gets the same image as before. The call still runs inside the dispatcher lambda, so threading does not change.

The brush helper is straightforward. `ToBrush("#ff0000")` returns the same `SolidColorBrush` that `(SolidColorBrush)new BrushConverter().ConvertFrom("#ff0000")` returned, and a settings value such as the background colour goes through the identical conversion. If a settings string is malformed, the converter throws the same exception from the same constructor line as today, now from one frame deeper. I make the helper static because it touches no instance state, and the bitmap helper is static for the same reason.

After `SetMainButtonsEnabled(false)`, the enabled state is the same as after the old `BlockControls` body: upload, expire, password and files are all disabled. The only difference is that `btExpire` is assigned once instead of twice, and nothing observes the second assignment. `SetMainButtonsEnabled(true)` likewise matches the old first half of `EnableControls`. The order inside `EnableControls` stays as it was: buttons first, then visibility.

One comment needs attention. The constructor comment says BrushConverter parses the settings strings "as it does with "#ff0000" below". It should now name the helper, so a reader can find the conversion that both the settings colours and the fixed remove-button colours go through. The doc comments on `BlockControls` and `EnableControls` remain accurate. Block still covers the per-row remove buttons, and Enable still restores the main buttons and hides the progress display while leaving the remove buttons alone.

Nothing outside this control refers to these private members. Other parts of the program use only the constructor that takes a `NextObject` and the static `IsCanceled` field, and both are untouched. A test should confirm three things. The remove button still paints red text on white. The spinner still animates and is swapped for the checkmark when `FileDone` reports a second time. After a failed upload, `EnableControls` leaves all four main buttons enabled, the upload button visible and the remove buttons hidden.

@@ -57,13 +57,13 @@
 
 			_no = no;
 
-			// Colours come from settings as strings, and BrushConverter parses them into brushes,
-			// as it does with "#ff0000" below.
-			btUpload.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(DynamicSettings.Settings.BackgroundColor);
-			btUpload.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(DynamicSettings.Settings.TextColor);
-			pgBar.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(DynamicSettings.Settings.BackgroundColor);
-			btFiles.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(DynamicSettings.Settings.BackgroundColor);
-			btFiles.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(DynamicSettings.Settings.TextColor);
+			// Colours come from settings as strings, and ToBrush parses them into brushes, as it
+			// does with "#ff0000" below.
+			btUpload.Background = ToBrush(DynamicSettings.Settings.BackgroundColor);
+			btUpload.Foreground = ToBrush(DynamicSettings.Settings.TextColor);
+			pgBar.Foreground = ToBrush(DynamicSettings.Settings.BackgroundColor);
+			btFiles.Background = ToBrush(DynamicSettings.Settings.BackgroundColor);
+			btFiles.Foreground = ToBrush(DynamicSettings.Settings.TextColor);
 			lblExplanation.Text = Zenvelia.Data.Language.Translations.lblExplFU;
 			btFiles.Content = Zenvelia.Data.Language.Translations.btFiles;
 			btPassword.Content = Zenvelia.Data.Language.Translations.btPassword;
@@ -128,9 +128,9 @@
 				btRemove.Content = "X";
 				btRemove.FontFamily = new FontFamily("Calibri Light");
 				btRemove.FontWeight = System.Windows.FontWeights.Bold;
-				btRemove.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#ff0000");
-				btRemove.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
-				btRemove.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#ffffff");
+				btRemove.Foreground = ToBrush("#ff0000");
+				btRemove.BorderBrush = ToBrush("#ffffff");
+				btRemove.Background = ToBrush("#ffffff");
 				btRemove.Width = 20;
 				btRemove.Click += btRemove_Click;
 				// The index suffix is parsed back by btRemove_Click. FileDone finds the spinner in
@@ -165,12 +165,7 @@
 				// set.
 				imageProcess.Visibility = System.Windows.Visibility.Hidden;
 
-				BitmapImage bitmap = new BitmapImage();
-				bitmap.BeginInit();
-				bitmap.UriSource = new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/loading.gif");
-				bitmap.EndInit();
-
-				ImageBehavior.SetAnimatedSource(imageProcess, bitmap);
+				ImageBehavior.SetAnimatedSource(imageProcess, LoadResourceImage("/Resources/Images/loading.gif"));
 
 				// Column layout is icon 0, name 1, remove button 2 and spinner 3.
 				imageFile.SetValue(Grid.ColumnProperty, 0);
@@ -336,12 +331,7 @@
 								}
 							}
 							
-							BitmapImage bitmap = new BitmapImage();
-							bitmap.BeginInit();
-							bitmap.UriSource = new Uri(System.AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/checkmark.png");
-							bitmap.EndInit();
-
-							ImageBehavior.SetAnimatedSource(imageProcess, bitmap);
+							ImageBehavior.SetAnimatedSource(imageProcess, LoadResourceImage("/Resources/Images/checkmark.png"));
 
 							// The window closes when the last index reports done; with three files
 							// that is id 2.
@@ -416,11 +406,7 @@
 		/// </summary>
 		private void BlockControls()
 		{
-			btUpload.IsEnabled = false;
-			btExpire.IsEnabled = false;
-			btPassword.IsEnabled = false;
-			btExpire.IsEnabled = false;
-			btFiles.IsEnabled = false;
+			SetMainButtonsEnabled(false);
 
 			foreach (Button x in FileGrid.Children.OfType<Button>().Where(x => x.Name.Contains("fileGridButton_")).ToList())
 			{
@@ -434,16 +420,46 @@
 		/// </summary>
 		private void EnableControls()
 		{
-			btUpload.IsEnabled = true;
-			btExpire.IsEnabled = true;
-			btPassword.IsEnabled = true;
-			btExpire.IsEnabled = true;
-			btFiles.IsEnabled = true;
+			SetMainButtonsEnabled(true);
 
 			btUpload.Visibility = Visibility.Visible;
 			pgBar.Visibility = Visibility.Hidden;
 			tbBar.Visibility = Visibility.Hidden;
 		}
+
+		/// <summary>
+		/// Sets the enabled state of the main action buttons shared by BlockControls and
+		/// EnableControls.
+		/// </summary>
+		private void SetMainButtonsEnabled(bool enabled)
+		{
+			btUpload.IsEnabled = enabled;
+			btExpire.IsEnabled = enabled;
+			btPassword.IsEnabled = enabled;
+			btFiles.IsEnabled = enabled;
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Parses a colour string such as "#ff0000" into a brush.
+		/// </summary>
+		private static SolidColorBrush ToBrush(string color)
+		{
+			return (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+		}
+
+		/// <summary>
+		/// Loads an image from a path relative to the application base directory.
+		/// </summary>
+		private static BitmapImage LoadResourceImage(string relativePath)
+		{
+			BitmapImage bitmap = new BitmapImage();
+			bitmap.BeginInit();
+			bitmap.UriSource = new Uri(System.AppDomain.CurrentDomain.BaseDirectory + relativePath);
+			bitmap.EndInit();
+			return bitmap;
+		}
 		#endregion
 
 		#region btCancel_Click
